Offside is judged only for the player a pass is aimed at. If another teammate is standing offside when the ball is played and he gets to it first, play goes on, and a ball played with no receiver, or towards an opponent, can never lead to offside at all. Any teammate of the passer who stands offside at the moment of the pass should be penalised if he is the one who gets the ball, with the position he had when it was played. A judgement must not survive the check being disabled.

The present code keeps a single suspect. When a pass is played, `OnBallPassed` resets `m_offsidePlayer` and then gives up if the passer is null, the receiver is null, or the receiver belongs to another team. Past that point it measures only `receiver`, and only he can end up in `m_offsidePlayer` with his spot in `m_offsidePosition`.

On the other end, `OnBallPossessionChanged` takes that one player out, clears the field, and raises `EventOffsideOffense` only if the player who has the ball is the very one remembered. So the rule really in force is "the addressee was offside and the addressee got the ball". A striker who lurks behind the defence and picks up a ball meant for somebody else goes free, because nobody looked at him when it was played.

The cause is what gets recorded, not how offside is measured. The three comparisons against the centre of the pitch, the offside line and the passer are sound for any attacker; they are simply applied to one man. I therefore want to keep the measurement as it is and apply it to the whole team of the passer.

The judging has to happen at the moment of the pass. It would be tempting to leave `OnBallPassed` alone and examine the new ball holder in the possession handler, but by then attackers and defenders have all moved. A player who started level and ran through would be punished, and one who came back from an offside spot would be let off. The positions must be captured when the ball is played and consulted later.

Since several attackers can be offside at once, one player field and one position field no longer suffice. A dictionary from `Player` to `Vector2` fits: the possession handler asks whether this player is in it and gets the matching position in the same lookup. Two parallel lists would do the job too, but they would have to be kept in step for no gain. One readonly instance, cleared on each pass, avoids building a new collection every time the ball is played.

The three comparisons can be folded into one limit. A depth greater than the line, the passer and the centre is the same as a depth greater than the largest of the three, so I compute that maximum once and compare each attacker with it. The comparison stays strict, so a player exactly level with the second-last opponent or with the ball is still onside. The passer needs no special exclusion either: the limit is never below his own depth, so he can never exceed it.

Take a passer from the left side at y 10, the centre at y 0 and the offside line at y 30. The intended receiver stands at y 25 and another teammate at y 34. Today only 25 is tested; it is not beyond 30, so nothing is remembered, and when the man at 34 collects the ball no event is raised. With the new rule the limit is 30, the receiver at 25 is fine, the other is stored with his position, and his getting the ball raises the offence with y 34 even if he has since run elsewhere.

For a team playing the other way the sign is -1. Say the passer is at y -5, the line at y -20, the centre again at 0, and the pass has no receiver while a teammate waits at y -26. At present the handler returns as soon as it finds the receiver null. Under the new rule the limit is the largest of 20, 5 and 0, so 20, and the teammate's depth of 26 puts him in the dictionary. The same reasoning covers a pass whose receiver is an opponent: it is the passer's teammates who matter, not the addressee.

The receiver still deserves one explicit look of his own. I walk `AllFieldPlayers` for the team, and that collection may well leave out somebody who can be passed to, probably the goalkeeper. Today any receiver on the passer's team is judged, so I judge him again after the loop. If he was already in the collection, the indexer just writes the same position a second time, and nothing is raised twice because the event depends on who gets the ball. It also means that a team whose collection is null still has its receiver checked.

In the possession handler the order matters. I look the player up, copy his position into a local, clear everything, and only then call the listeners. The present code likewise forgets its suspect before raising the event, and that is worth keeping: a listener that stops play or hands the ball over could lead straight back into these handlers. Clearing everything, not just the one entry, is right too, since once a player other than the suspects has the ball the earlier pass is settled. A null key would make the lookup throw, so null players must be turned away before it; the early return just above probably does exactly that.

Disabling the component needs attention as well. `OnDisable` unsubscribes from both ball events but leaves the remembered suspect alone, so a possession change that happens while the check is off goes unnoticed and an old verdict can fire after it is switched on again. That weakness exists now for one player; with a whole team remembered it would become more likely to bite, so the dictionary is emptied there.

The outside contract stays put. `EventOffsideOffense` keeps its name and its two arguments, so the handlers in GameManager and UIPlayer and the subscription in MatchTests keep compiling, and they simply hear of offences that used to be missed. The summaries on the class and the event both have to say that the pass need not be meant for the offender, otherwise they would describe the old rule. One thing still to be checked is whether throw-ins, goal kicks and corners come through the same pass event; if they do, the existing lack of an exemption now reaches more players.

A test should pin down the missed case first: receiver onside, second attacker beyond the line, second attacker gets the ball, and the event carries him and the position he had at the pass after he has been moved. Next to it belong a pass without a receiver, an attacker exactly level with the line who must not be flagged, an opponent or onside teammate getting the ball first so that a later touch by the lurking player is clean, and a disable and re-enable between pass and possession. Running the first case for both directions of play would guard the sign handling.

@@ -1,19 +1,24 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Offside: a player beyond the second-last opponent (and the ball, in the opponents' half) when a teammate passes
-/// to him is offside once he gets the ball.
+/// Offside: a player beyond the second-last opponent (and the ball, in the opponents' half) when a teammate plays
+/// the ball is offside once he gets it, whether or not the pass was meant for him. All teammates of the passer are
+/// judged at the moment of the pass, and the judgement stands until the next pass or until somebody gets the ball.
 /// </summary>
 public class OffsideCheck : MonoBehaviour
 {
 	/// <summary>
-	/// The offside player and where he stood when the ball was played.
+	/// The offside player and where he stood when the ball was played. Raised for any teammate of the passer who
+	/// stood offside at that moment and then gets the ball, not only for the intended receiver.
 	/// </summary>
 	public event Action<Player, Vector2> EventOffsideOffense;
 
-	private Player	m_offsidePlayer = null;
-	private Vector2	m_offsidePosition;
+	/// <summary>
+	/// The players who stood offside when the ball was last passed, and where they stood.
+	/// </summary>
+	private readonly Dictionary<Player, Vector2>	m_offsidePositions = new Dictionary<Player, Vector2>();
 
 	private void Awake()
 	{
@@ -30,6 +35,9 @@
 	{
 		Ball.EventBallPassed -= OnBallPassed;
 		Ball.EventBallPossessionChanged -= OnBallPossessionChanged;
+
+		//! Possession changes go unnoticed from here on, so the last pass can no longer be settled.
+		m_offsidePositions.Clear();
 	}
 
 	private void OnDestroy()
@@ -83,10 +91,13 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Judges the passer's whole team, as any of them may get to the ball before the receiver does.
+	/// </summary>
 	private void OnBallPassed(Player passer, Player receiver, Vector2? passDestination)
 	{
-		m_offsidePlayer = null;
-		if (passer == null || receiver == null || receiver.Team != passer.Team)
+		m_offsidePositions.Clear();
+		if (passer == null)
 		{
 			return;
 		}
@@ -97,13 +108,36 @@
 			return;
 		}
 
+		//! Offside is beyond all three: the second-last opponent, the ball (at the passer) and the halfway line.
+		//! The passer himself is never beyond the limit.
 		float sign = passer.IsOnLeftSide ? 1f : -1f;
-		float y = receiver.Physics.Position.y * sign;
-		bool inOpponentHalf = y > GameGlobals.Pitch.CenterPoint.y * sign;
-		if (inOpponentHalf && y > line * sign && y > passer.Physics.Position.y * sign)
+		float limit = Mathf.Max(line * sign, passer.Physics.Position.y * sign);
+		limit = Mathf.Max(limit, GameGlobals.Pitch.CenterPoint.y * sign);
+
+		if (passer.Team.AllFieldPlayers != null)
 		{
-			m_offsidePlayer = receiver;
-			m_offsidePosition = receiver.Physics.Position;
+			foreach (Player teammate in passer.Team.AllFieldPlayers)
+			{
+				JudgePosition(teammate, sign, limit);
+			}
+		}
+
+		//! The receiver counts even if he is not one of the field players.
+		if (receiver != null && receiver.Team == passer.Team)
+		{
+			JudgePosition(receiver, sign, limit);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the player and his position if he stands beyond the limit, a depth in the attacking direction.
+	/// </summary>
+	private void JudgePosition(Player player, float sign, float limit)
+	{
+		Vector2 position = player.Physics.Position;
+		if (position.y * sign > limit)
+		{
+			m_offsidePositions[player] = position;
 		}
 	}
 
@@ -114,11 +148,13 @@
 			return;
 		}
 
-		Player offsidePlayer = m_offsidePlayer;
-		m_offsidePlayer = null;
-		if (player == offsidePlayer && EventOffsideOffense != null)
+		//! Whoever gets the ball settles the pass, so forget everybody before the listeners run.
+		Vector2 offsidePosition;
+		bool isOffside = m_offsidePositions.TryGetValue(player, out offsidePosition);
+		m_offsidePositions.Clear();
+		if (isOffside && EventOffsideOffense != null)
 		{
-			EventOffsideOffense(player, m_offsidePosition);
+			EventOffsideOffense(player, offsidePosition);
 		}
 	}
 }
